A card that asks the host to pick a card, a folder or a value has no way to say which window the picker belongs to. Messages already take a window handle, but the pickers do not, so the host has to guess and a picker may open over the wrong window when several cards are open.

Let a card hand its own frame to each kind of picker, so that a host able to do so can place the picker over that card. Existing hosts, frames and calls must keep compiling and behaving as they do now, and a host without this ability should simply show its usual picker.

The need shows in the signatures of the host contract. ShowMessage on ICardHost ends with an IntPtr hWnd, so a message can be tied to a window. SelectFromCard, just above it, takes only a card id, a caption and activation parameters, and SelectFolder with selection parameters takes only those and a caption. Nothing in these calls tells the host who is asking. With two card windows open, the host can only guess, probably from whichever window is active.

What the card does have is its frame. ICardUI.Load hands it an ICardFrame, which is described as the frame, or window, the card is shown in. That is the natural thing to pass back as the owner. I considered passing an IntPtr as ShowMessage does, but ICardFrame is only known here as a caption, a few methods and a service provider, so a card would have to find a handle some other way, and a WPF card has no handle of its own in the way a WinForms control has. A host should find it easier to recognise a frame than a card to dig out a handle.

The obvious place for the new pickers is ICardHost itself, but that breaks implementers. Navigator implements ICardHost, and any new abstract member would stop it compiling. Default interface methods would avoid that only if every target framework and language version supports them, which would still have to be checked. So I keep ICardHost as it is and put the owned pickers in a separate interface, ICardHostOwnedPickers, which a host implements in addition when it is ready.

A separate interface alone would push a type test and a fallback into every card. I therefore add CardHostOwnerExtensions, whose overloads are called on an ICardHost just like the plain pickers, with the frame as the last argument. Each one asks a small private helper for the owned pickers and either forwards the frame or makes the plain call with the remaining arguments. The decision sits in one place, and a card is written once for both kinds of host.

Take a card that calls cardHost.SelectCard("Contract", filter, frame). Today no picker accepts a frame, so the card can only write SelectCard("Contract", filter) and the frame is lost. With the new overload, a host that does not implement ICardHostOwnedPickers receives exactly SelectCard("Contract", filter) and returns its usual Guid. A host that does implement it receives "Contract", the filter and the frame, and can show the picker over that card's window.

The second input worth following is a null owner. An ICardUIAction is handed a host but no frame, so code there may well have nothing to pass. The helper returns null when owner is null, even if the host implements the new interface, and the call ends up in the plain picker. That means an implementing host never sees a null frame from these overloads and needs no special case for it. A host may still be given a frame it did not create, so the interface comment says to treat an unknown frame as no owner.

Overload resolution needs care, because SelectFolder already has a variant taking object. C# prefers an applicable instance method over an extension method, so a two-argument form with a caption and a frame would silently bind to the selectParams overload and send the frame as selection parameters. For that reason I offer no such short form. The owned SelectFolder overloads take either caption, selectParams and owner, or caption, allowedTypes, currentFolderId and owner, and neither matches an existing instance method when a frame is last. One trap remains: an int followed by a frame lands in the selectParams form as a boxed value, so callers with allowed types must use the longer one.

Existing calls are untouched for the same reason: whatever compiles against ICardHost today still finds its instance method first. A null cardHost also behaves as with a direct call, since the type test yields null and the plain call then throws a NullReferenceException. I leave ShowMessage alone, because it already has its handle and changing it would serve nothing here.

The comments have to point to the new possibility, or nobody finds it. The ICardHost summary says that its own pickers take no owner and where the overloads are, SelectFromCard gets a short summary saying the same, and Load and ICardFrame mention that the frame can serve as the owner. Actually placing a picker over the frame is up to each host: until one implements ICardHostOwnedPickers, cards using the new overloads see the same pickers as before.

Tests can use two fake hosts. One implements only ICardHost and should receive the plain call with unchanged arguments for all four overloads. The other implements both interfaces and should receive the same frame instance when one is given, and the plain call when the owner is null. In each case the returned Guid or object should come back unaltered. A compile-level check that SelectFolder with a caption and one object still reaches the instance method would guard the overload rules.

@@ -23,6 +23,10 @@
 
 		void GetWindowSize(ActivateMode activateMode, ActivateFlags activateFlags, ref int width, ref int height, ref int minWidth, ref int minHeight, ref bool canResize);
 
+		/// <summary>
+		/// Loads the card into its frame. The card may pass the frame to the pickers of the host
+		/// as their owner.
+		/// </summary>
 		void Load(ICardFrame cardFrame);
 
 		void Activate(ActivateMode activateMode, ActivateFlags activateFlags, Guid modeId, Guid shortcutId, Guid folderId, object activateParams);
@@ -53,7 +57,8 @@
 
 	/// <summary>
 	/// The host of the cards: its pickers of cards, folders and values, its messages and its
-	/// navigator extensions.
+	/// navigator extensions. The pickers here take no owner; CardHostOwnerExtensions has the
+	/// overloads that take the frame of the calling card.
 	/// </summary>
 	public interface ICardHost : IServiceProvider, IDisposable
 	{
@@ -70,6 +75,10 @@
 		/// </summary>
 		Guid SelectFolder(string caption, object selectParams);
 
+		/// <summary>
+		/// Picks a value from a card. To show the picker over the calling card, use the overload
+		/// with an owner in CardHostOwnerExtensions.
+		/// </summary>
 		object SelectFromCard(Guid cardId, string caption, object activateParams);
 
 		MessageResult ShowMessage(string caption, string text, string details, MessageType messageType, MessageButtons buttons, IntPtr hWnd);
@@ -78,7 +87,23 @@
 	}
 
 	/// <summary>
-	/// The frame (window) a card is shown in.
+	/// Implemented next to ICardHost by a host that can show its pickers over the frame of the
+	/// calling card. A frame the host does not know is treated as no owner.
+	/// </summary>
+	public interface ICardHostOwnedPickers
+	{
+		Guid SelectCard(string caption, string filter, ICardFrame owner);
+
+		Guid SelectFolder(string caption, int allowedTypes, Guid currentFolderId, ICardFrame owner);
+
+		Guid SelectFolder(string caption, object selectParams, ICardFrame owner);
+
+		object SelectFromCard(Guid cardId, string caption, object activateParams, ICardFrame owner);
+	}
+
+	/// <summary>
+	/// The frame (window) a card is shown in. It can be the owner of the host's pickers, see
+	/// CardHostOwnerExtensions.
 	/// </summary>
 	public interface ICardFrame : IServiceProvider, IDisposable
 	{
@@ -90,4 +115,40 @@
 
 		MessageResult ShowMessage(string caption, string text, string details, MessageType messageType, MessageButtons buttons = MessageButtons.Ok);
 	}
+
+	/// <summary>
+	/// The pickers of the host with the frame of the calling card as their owner. Without an owner,
+	/// or on a host that is no ICardHostOwnedPickers, the plain picker of the host is shown.
+	/// </summary>
+	public static class CardHostOwnerExtensions
+	{
+		public static Guid SelectCard(this ICardHost cardHost, string caption, string filter, ICardFrame owner)
+		{
+			ICardHostOwnedPickers pickers = GetOwnedPickers(cardHost, owner);
+			return pickers != null ? pickers.SelectCard(caption, filter, owner) : cardHost.SelectCard(caption, filter);
+		}
+
+		public static Guid SelectFolder(this ICardHost cardHost, string caption, int allowedTypes, Guid currentFolderId, ICardFrame owner)
+		{
+			ICardHostOwnedPickers pickers = GetOwnedPickers(cardHost, owner);
+			return pickers != null ? pickers.SelectFolder(caption, allowedTypes, currentFolderId, owner) : cardHost.SelectFolder(caption, allowedTypes, currentFolderId);
+		}
+
+		public static Guid SelectFolder(this ICardHost cardHost, string caption, object selectParams, ICardFrame owner)
+		{
+			ICardHostOwnedPickers pickers = GetOwnedPickers(cardHost, owner);
+			return pickers != null ? pickers.SelectFolder(caption, selectParams, owner) : cardHost.SelectFolder(caption, selectParams);
+		}
+
+		public static object SelectFromCard(this ICardHost cardHost, Guid cardId, string caption, object activateParams, ICardFrame owner)
+		{
+			ICardHostOwnedPickers pickers = GetOwnedPickers(cardHost, owner);
+			return pickers != null ? pickers.SelectFromCard(cardId, caption, activateParams, owner) : cardHost.SelectFromCard(cardId, caption, activateParams);
+		}
+
+		private static ICardHostOwnedPickers GetOwnedPickers(ICardHost cardHost, ICardFrame owner)
+		{
+			return owner != null ? cardHost as ICardHostOwnedPickers : null;
+		}
+	}
 }
